The stress tests barely check that a run lasts as long as `-t` asks. Only the unknown-flag case compares the reported timespan to a range, and only for one second. The example and loading runs parse the "Timespan (seconds)" line but accept any value. No run ever uses a duration other than one second. A program that ignored `-t`, finished at once, or always ran for a fixed second would still pass. The tests should confirm that the reported duration follows `-t` for several values, with and without stress files, and with `-n`.

The helper `Run` starts Stress.exe under mono in a fresh random folder, closes its stdin and collects both output streams. `Timespan` pulls the number out of the "Timespan (seconds)       : " line and parses it with the invariant culture. Only `UnknownFlagPrintsUsageAndKeepsDuration` does anything with that number. It asserts `Assert.InRange(Timespan(output), 0.5, 5)` for `-t 1 -x`.

`ExampleCountsRequestsAndResponses` and `LoadingSkipsBadFilesAndReportsErrors` call `Timespan(output)` and throw the result away. That proves the line exists and nothing more. Every invocation in the file passes `-t 1`, so nothing separates "honours `-t`" from "always runs about a second". Take a run of `-t 1 -n 6` that reports 0.02 seconds. It passes the example test today, because 0.02 parses fine and is never compared. Take a build that treated any `-t` as one second. It passes everything, because no test asks for two.

The duration is the one number the user controls directly, so I want it pinned across the board. The range already in use tells me how loose the check may be. For one second it allows half a second less and four seconds more. I will keep exactly that shape: `seconds - 0.5` to `seconds + 4`.
- For `-t 1` that gives 0.5 to 5, the same bounds the unknown-flag test has now, so no existing check loosens.
- For `-t 2` it gives 1.5 to 6.
- For `-t 3` it gives 2.5 to 7.

The lower bound is the part that catches a program ignoring `-t`. A two-second run that reports 1.1 seconds fails where it would pass today. I leave the upper slack alone. Startup under mono and the loading of stress files sit inside the child's run, so a tighter upper bound would mostly measure the test machine.

I put this in one private helper, `AssertDuration(string output, int seconds)`, next to `Timespan`. The alternative is to copy `Assert.InRange` with hand-computed bounds into each test. That would spread the slack rule over four call sites, and the comment explaining it would live in one of them only.

The helper uses `Assert.True` with a message rather than `Assert.InRange`. On failure the message then carries the expected seconds, the parsed timespan and the whole output. This matches how the other asserts in the file pass `output` as the message so a failing run can be read. The timespan goes through `ToString(CultureInfo.InvariantCulture)` for the same reason `Timespan` parses with the invariant culture: the dot stays a dot on any machine.

The unknown-flag test becomes a theory over one and two seconds and builds its arguments as `"-t " + seconds + " -x"`. For 1 the arguments are `-t 1 -x`, exactly what it passes today. For 2 they are `-t 2 -x`, which checks that the unknown flag leaves a non-default duration in place as well. It keeps its usage and "Press Enter to quit" checks unchanged. Its comment currently speaks of "the 1 second given by -t", which would become false, so I reword it to speak of the seconds given by `-t`.

A new theory, `DurationFollowsTimeFlag`, runs with no stress files at one, two and three seconds. A run with no stress files works: the unknown-flag test already runs that way and gets a Timespan line and the Enter prompt. So this case needs no knowledge of any stress module. It asserts the duration and the prompt and nothing about usage. I do not know whether Stress.exe prints usage when it finds no stress files, so asserting its absence would be a guess.

`ExampleCountsRequestsAndResponses` gains an `int seconds` parameter.
- The two current rows become `("-t 1", 1)` and `("-t 1 -n 6", 1)`.
- I add `("-t 2", 2)` and `("-n 6 -t 2", 2)`.
- The bare `Timespan(output)` call becomes `AssertDuration(output, seconds)`.

The last row puts `-n` before `-t`. The only tests of flag order now are `-t 1 -x` and `-t 1 -n 6`, both with `-t` first, and a duration that held only when `-t` came first would be a real parser fault. Every row keeps the existing per-message checks: each name listed with its index, and the 0/0 NA rule for rows without a request. So the longer runs also confirm that a longer run still produces the same table.

`LoadingSkipsBadFilesAndReportsErrors` runs with `-t 1`. I replace its bare `Timespan(output)` with `AssertDuration(output, 1)`. Loading a corrupt `junk.dll` and a faulty stress module should not cut the run short. A loader that aborted the timed phase after an exception is exactly what that lower bound would reveal. The rest of the test stays as it is.

Total wall time rises by a few seconds across the new cases. The longest is three seconds plus slack, well under the 60000 ms `WaitForExit` limit in `Run`, so that limit needs no change. xunit runs the cases of one class one after another by default. That means the fixed `junk.dll` path in the loading test sees no new contention from these theories. The new theories do not touch that file anyway.

The integer `seconds` parameter limits the cases to whole seconds. That is deliberate. I do not know whether `-t` accepts fractions, and `-t 0.5` might be rejected or truncated. The arithmetic `seconds - 0.5` promotes to double, so the bounds come out as 1.5 and 6.0 for two seconds without any cast. The string concatenation `"-t " + seconds` formats an int, which is culture-neutral, so the argument cannot pick up a decimal comma.

What the tests then pin down:
- A run lasts within half a second under and four seconds over the `-t` value, for 1, 2 and 3 seconds.
- That holds with no files, with the example module, with the faulty module plus junk, with an unknown flag, and with `-n` before or after `-t`.
- Each failure message shows what was expected and what came back.

@@ -68,26 +68,55 @@
 			return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// checks that the reported timespan matches the seconds given by -t; the range allows half
+		/// a second less and four seconds more, for startup and timing slack
+		/// </summary>
+		private static void AssertDuration(string output, int seconds)
+		{
+			double timespan = Timespan(output);
+			Assert.True(timespan >= seconds - 0.5 && timespan <= seconds + 4,
+				"expected about " + seconds + " s, got " + timespan.ToString(CultureInfo.InvariantCulture) + " s\n" + output);
+		}
+
 		#endregion
 
-		[Fact]
-		public void UnknownFlagPrintsUsageAndKeepsDuration()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void UnknownFlagPrintsUsageAndKeepsDuration(int seconds)
 		{
-			// The unknown -x prints usage, but the run still lasts the 1 second given by -t; the
+			// The unknown -x prints usage, but the run still lasts the seconds given by -t; the
 			// range leaves room for timing slack.
-			string output = Run("-t 1 -x");
+			string output = Run("-t " + seconds + " -x");
 			Assert.StartsWith("Usage: Stress", output);
-			Assert.InRange(Timespan(output), 0.5, 5);
+			AssertDuration(output, seconds);
 			Assert.Contains("Press Enter to quit", output);
 		}
 
 		[Theory]
-		[InlineData("-t 1")]
-		[InlineData("-t 1 -n 6")]
-		public void ExampleCountsRequestsAndResponses(string args)
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void DurationFollowsTimeFlag(int seconds)
+		{
+			// With no stress files loaded the run still waits out the time given by -t, so a
+			// program that ignored -t or always ran for one second fails here.
+			string output = Run("-t " + seconds);
+			AssertDuration(output, seconds);
+			Assert.Contains("Press Enter to quit", output);
+		}
+
+		[Theory]
+		[InlineData("-t 1", 1)]
+		[InlineData("-t 1 -n 6", 1)]
+		[InlineData("-t 2", 2)]
+		[InlineData("-n 6 -t 2", 2)]
+		public void ExampleCountsRequestsAndResponses(string args, int seconds)
 		{
 			string output = Run(args, typeof(ExampleStress).Assembly.Location);
-			Timespan(output);
+			// The duration follows -t whatever the other flags are and in whichever order they come.
+			AssertDuration(output, seconds);
 			// Rows are listed from 0 in table order.
 			int i = 0;
 			foreach (TestParams tp in new ExampleStress().GetWACPMessages())
@@ -114,7 +143,8 @@
 			string junk = Path.Combine(Path.GetTempPath(), "junk.dll");
 			File.WriteAllText(junk, "not an assembly");
 			string output = Run("-t 1", typeof(FaultyStress).Assembly.Location, junk);
-			Timespan(output);
+			// Bad files and a faulty module must not cut the timed run short.
+			AssertDuration(output, 1);
 			Assert.Contains("0. FaultyStress", output);
 			Assert.DoesNotContain("UnnamedStress", output);
 			// The device answers this ParameterRESPONSE with NotSupported, so its Request reports
